Native content slots are only checked on their first render. Nothing confirms that `Reload` hands a native component the configuration saved afterwards, or that a save leaves an already rendered native slot alone until it reloads. Nothing checks that two native slots with different keys keep their own values either, so a mix-up between keys would go unnoticed. Templated slots already have the save-then-reload coverage, and native slots should have the same. The tests should also pin down that saving under one key never leaks into a slot rendered for another key.

Today the native slot test registers `Greeting` as an `ILayoutComponent` and saves `{"Text":"Hello"}` under the id `greeting-1`. It then renders a `ContentSlot` with the scope set to the full type name of `Greeting`, the key `greeting-1` and `Native` set to true. It waits until the text of `p.greeting` equals the saved JSON and stops there. `Greeting` writes its `Configuration` parameter straight into that paragraph, so the assertion compares the raw JSON the slot passed in.

The templated slot test goes further. It saves a second configuration through `IContentManagementApi`, calls `slot.Instance.Reload()` inside `InvokeAsync`, and checks that the new headline appears. Its comment states the rule: a save changes the server's store, but the rendered slot keeps its old values until `Reload` runs. Native slots never get this treatment. A native slot takes a separate rendering path, handing the configuration to a component as a parameter instead of filling a template. A broken reload or a stale parameter in that path would pass every test in this class.

The second gap is about keys. Each slot test renders a single slot, so nothing shows that the key passed to `ContentSlot` is what picks the stored configuration. A slot could load the wrong entry or share state with another one, and the tests would miss it.

My plan stays inside the tests. The native slot test gets the same save-then-reload sequence the templated test uses. A new test renders two native slots side by side under different keys and saves only one of them.

In the existing native test, right after the `Hello` assertion, I save `{"Text":"Goodbye"}` under `greeting-1`. I then assert that the paragraph still reads `{"Text":"Hello"}`, which is the "keeps old values until Reload" rule applied to native slots. Only after that do I call `Reload` and wait for the text to become `{"Text":"Goodbye"}`.

I also assert that the slot still contains a single `p.greeting`. A re-render that appended a second `Greeting` instead of updating the first would otherwise pass, because `Find` returns only the first match. `FindAll` is already used in this file, so `Assert.Single` over it fits the file's style.

I use an exact equality check for the new value, just as the original assertion does. A `Contains` would accept a paragraph that still held leftovers of the old text, and the point of the test is that the component gets the saved JSON unchanged.

For the key test I register `Greeting` and resolve the API once into a local. I save `{"Text":"Hello"}` under `greeting-1` and `{"Text":"Hi"}` under `greeting-2`. The order matters: the service registration has to come before the first resolve, as it already does in the existing native test.

To avoid writing the long render call twice, I declare a small local function inside the test that takes a key and returns `IRenderedComponent<ContentSlot>`. It captures `context`, so I never need to name the context type `TestHost.Create` returns, which I would otherwise have to guess. `IRenderedComponent<T>` is the type `context.Render<T>` gives back and the existing tests already work with, so the new code calls nothing beyond what the file uses.

The test then checks each slot shows its own JSON. Next it saves `{"Text":"Hey"}` under `greeting-2` and reloads only the second slot. It waits for `Hey` there and asserts that the first slot still reads `Hello`. Finally it reloads the first slot too and checks it still reads `Hello`, since nothing new was saved under its key. That last step matters because it catches a reload that fetched by scope alone, or reused the most recently loaded configuration. Without it, the test would only show the first slot did nothing, not that it reloads the right entry.

Here is what changes in practice. Under the current lines, a native slot whose reload ignored the new configuration still passes: the only check is `{"Text":"Hello"}` straight after rendering. Under the new lines that same fault fails at the `Goodbye` wait. Likewise, if a slot rendered with key `greeting-1` showed `{"Text":"Hi"}`, no present test would notice. The new test fails at its first wait, because it expects exactly `{"Text":"Hello"}` for that key.

I considered putting the second slot into the existing native test instead of a new fact. That would mix two concerns in one test, reloading one slot and keeping keys apart, and a failure would be harder to read, so a separate fact with a name that says what it proves is clearer. I also left out static counters on `Greeting` to track how often it receives a configuration. The class is shared with other tests that register the same component, and static state would be raced across test classes running in parallel.

Nothing else in the file changes behaviour. The class header comment mentions that the native tests now also cover reload and per-key isolation. The doc comment on `Greeting.Configuration`, which refers to "the native slot test", now speaks of tests in the plural. `Greeting` itself stays exactly as it is, and so does its registration elsewhere. The templated slot, layout and edit mode tests are untouched and lose no check.

@@ -1,7 +1,9 @@
 /*
  * Renders content slots and layouts against a fresh in-process server, which is seeded, and checks
  * their markup, along with what clicks do in edit mode. Slot tests save through
- * IContentManagementApi and then reload the slot or render it. The carousel test clicks its arrows
+ * IContentManagementApi and then reload the slot or render it; the native slot tests also check that
+ * Reload hands the component the newly saved JSON and that slots with different keys keep their own
+ * values. The carousel test clicks its arrows
  * in both directions, and the last test uses EditorSession to go from a slot's properties to the
  * layout editor and back.
  */
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// A native slot passes its saved configuration here as the raw JSON text, as the native
-        /// slot test shows.
+        /// slot tests show, both on the first render and after a reload.
         /// </summary>
         [Parameter] public string Configuration { get; set; }
 
@@ -79,6 +81,52 @@
 
         // The text equals the saved JSON unchanged.
         slot.WaitForAssertion(() => Assert.Equal("""{"Text":"Hello"}""", slot.Find("p.greeting").TextContent));
+
+        // As with templated slots, the save alone leaves the rendered component as it was.
+        await context.Services.GetRequiredService<IContentManagementApi>().SaveContentSlot(new ContentSlotData { Id = "greeting-1", Configuration = """{"Text":"Goodbye"}""" });
+        Assert.Equal("""{"Text":"Hello"}""", slot.Find("p.greeting").TextContent);
+
+        // Reload hands the component the newly saved JSON in place of the old text.
+        await slot.InvokeAsync(() => slot.Instance.Reload());
+
+        slot.WaitForAssertion(() => Assert.Equal("""{"Text":"Goodbye"}""", slot.Find("p.greeting").TextContent));
+        // The component is updated in place, not rendered a second time next to the first.
+        Assert.Single(slot.FindAll("p.greeting"));
+    }
+
+    [Fact]
+    public async Task Native_slots_with_different_keys_keep_their_own_values()
+    {
+        var server = new TestServer();
+        using var context = TestHost.Create(server.CreateClient());
+        context.Services.AddScoped<ILayoutComponent, Greeting>();
+        var api = context.Services.GetRequiredService<IContentManagementApi>();
+        await api.SaveContentSlot(new ContentSlotData { Id = "greeting-1", Configuration = """{"Text":"Hello"}""" });
+        await api.SaveContentSlot(new ContentSlotData { Id = "greeting-2", Configuration = """{"Text":"Hi"}""" });
+
+        // Both slots use the same native component; only the key tells them apart.
+        IRenderedComponent<ContentSlot> RenderGreeting(string key) => context.Render<ContentSlot>(p => p.Add(s => s.Scope, typeof(Greeting).FullName).Add(s => s.Key, key).Add(s => s.Native, true));
+
+        var first = RenderGreeting("greeting-1");
+        var second = RenderGreeting("greeting-2");
+
+        first.WaitForAssertion(() => Assert.Equal("""{"Text":"Hello"}""", first.Find("p.greeting").TextContent));
+        second.WaitForAssertion(() => Assert.Equal("""{"Text":"Hi"}""", second.Find("p.greeting").TextContent));
+
+        // Saving and reloading the second slot leaves the first one as it was.
+        await api.SaveContentSlot(new ContentSlotData { Id = "greeting-2", Configuration = """{"Text":"Hey"}""" });
+        await second.InvokeAsync(() => second.Instance.Reload());
+
+        second.WaitForAssertion(() => Assert.Equal("""{"Text":"Hey"}""", second.Find("p.greeting").TextContent));
+        Assert.Equal("""{"Text":"Hello"}""", first.Find("p.greeting").TextContent);
+
+        // Reloading the first slot as well still gives it its own value, since nothing new was
+        // saved under its key.
+        await first.InvokeAsync(() => first.Instance.Reload());
+
+        first.WaitForAssertion(() => Assert.Equal("""{"Text":"Hello"}""", first.Find("p.greeting").TextContent));
+        Assert.Single(first.FindAll("p.greeting"));
+        Assert.Single(second.FindAll("p.greeting"));
     }
 
     [Fact]
